A fetch-data-entries request carries four optional parts: pagination, break-the-glass, search criteria and a requested version. Callers that need to know which parts a request carries must repeat null checks themselves. For search criteria, "present" silently means "non-null and non-empty" only inside the printed summary. The version is never printed at all, and reading it as a number means unwrapping a nullable Integer by hand. The request should answer for itself whether each optional part is set and give the version as a plain int. Its summary should include the version when one is requested.

The request class holds a subject ID, the business-data flag and four optional parts: pagination, breakTheGlass, searchCriteria and version. Each has a plain getter and setter. The two-argument constructor leaves all four optional parts null, and its doc comment says so. Nothing on the class says what "absent" means for each part. Callers have to work it out: the PCDH integration checks whether getPagination() is non-null before it reads the page index, and the validation utilities null-check the version, breakTheGlass and searchCriteria one by one.

The one place in the class that makes a presence decision is ToString, and there the rule for searchCriteria differs from the others. Pagination and breakTheGlass are printed when they are non-null. The searchCriteria line is printed only when the value is non-null and does not compare equal to "" under a current-culture, case-insensitive comparison. So the class already holds a notion of "search criteria present" that is stricter than a null check, but it keeps that notion inside the printing code where nobody can reuse it.

The version is the other gap. It is a java Integer on purpose: the field comment explains that null means no version was requested, while the response classes use a plain int. But ToString never prints it. A request with version 3 and one with no version produce the same summary. For a request type whose main optional filter is a version number, that is a real loss when reading logs. Anyone who wants the number as an int also has to null-check and unwrap the Integer themselves.

I want the request to answer four questions directly: hasPagination, hasBreakTheGlass, hasSearchCriteria and hasVersion. I also want getVersionNumber, which returns the requested version as an int. The summary should be built from those same answers, so the printed text and the presence checks cannot drift apart. The summary also gains a version line when a version is set.

One alternative is to normalise searchCriteria in its setter, turning an empty string into null so a null check would be enough everywhere. I am not doing that, because it changes what getSearchCriteria returns. The validation utilities test getSearchCriteria() != null, so normalising would change their outcome for a request built with an empty search string. That is a behavioural change this task does not ask for. The getters stay exactly as they are, and the new predicates sit beside them.

hasSearchCriteria takes over the exact expression ToString uses today: searchCriteria != null && !"".Equals(searchCriteria, StringComparison.CurrentCultureIgnoreCase). I considered replacing the second half with a length check. A culture-aware comparison can treat a string made only of ignorable characters as equal to the empty string, though, and a length test would then start printing a line that is suppressed today. Keeping the same comparison means the searchCriteria line appears for exactly the same inputs as before. The explanatory comment moves with the expression into the new method, so it stays true where it stands.

hasPagination, hasBreakTheGlass and hasVersion are plain null checks, matching what ToString and the callers already do for those fields. They are declared virtual like every getter and setter of the class, and ToString calls them. A subclass that narrows one of these checks would therefore see its own rule reflected in the summary as well, which I think is the right coupling.

getVersionNumber returns version.intValue() when a version is set. When none is set it throws InvalidOperationException with the message "No version was requested". I do not want it to return zero or some other sentinel. The field comment makes null the meaningful "no version" state, and an int sentinel would erase exactly that distinction. Callers are expected to ask hasVersion first, and the doc comment says so. System is already imported, so the exception type needs no new import. intValue comes from the same java.lang Integer the field already uses.

The ToString rewrite is confined to the conditions and the new trailing line. The header, the subjectID line, the base class text and the includeBusinessData line are unchanged, and so are the texts and order of the searchCriteria, breakTheGlass and pagination lines. The version line is appended last, after pagination, so every existing summary keeps its current prefix. It follows the same "\n\t name: " pattern as the other lines and uses the same (object) cast as breakTheGlass and pagination, so the append overload that calls toString on the Integer is chosen.

Here is a concrete example. Take new FetchDataEntriesRequest("81112623980", true) with setVersion(Integer.valueOf(3)) and nothing else set. Today the summary ends with "\n\t includeBusinessData: true" and the version is invisible. With the new lines the summary ends with "\n\t includeBusinessData: true\n\t version: 3". hasVersion() is true and getVersionNumber() returns 3, while hasPagination, hasBreakTheGlass and hasSearchCriteria are false.

A second example is the same request with setSearchCriteria("") and no version. Today getSearchCriteria() returns "", no searchCriteria line is printed, and the summary ends at the includeBusinessData line. After the change all three of those stay the same, and hasSearchCriteria() reports false. Only hasSearchCriteria gives the class-level answer; getSearchCriteria still returns "", so callers that check != null see what they see today.

The constructor's doc comment says it leaves the four optional parts null. I extend it to state that all four has-methods therefore return false, which is the guarantee callers actually care about. The version field's summary gains a sentence pointing to hasVersion and getVersionNumber, so the reasoning for the nullable Integer and the way to consume it sit together. Neither comment is made false by the change; they only become more complete.

Nothing outside this class needs to change for it to compile or behave as before. The validation utilities and the PCDH integration keep calling the getters they use now. They could later move to the has-methods, but that belongs to their own files.

Tests should pin down several things. A freshly constructed two-argument request reports false from all four predicates. getVersionNumber throws InvalidOperationException when no version is set and returns the int when one is. hasSearchCriteria is false for null and for "" and true for a non-empty string. The summary of a request with a version ends with the version line, and the summary of a request without one is identical to what the class prints today.

@@ -14,7 +14,8 @@
 		private string searchCriteria;
 		/// <summary>
 		/// Uses a nullable Integer, so null can mean that no version was requested. The response
-		/// classes use a plain int instead.
+		/// classes use a plain int instead. Use hasVersion to test whether a version was requested
+		/// and getVersionNumber to read it as a plain int.
 		/// </summary>
 		private Integer version;
 
@@ -22,7 +23,8 @@
 		{
 		}
 		/// <summary>
-		/// Leaves pagination, breakTheGlass, searchCriteria and version null.
+		/// Leaves pagination, breakTheGlass, searchCriteria and version null, so hasPagination,
+		/// hasBreakTheGlass, hasSearchCriteria and hasVersion all return false.
 		/// </summary>
 		public FetchDataEntriesRequest(string subjectID, bool includeBusinessData) : base()
 		{
@@ -44,6 +46,11 @@
 		{
 			return pagination;
 		}
+		/// <returns> true when a pagination is set on this request </returns>
+		public virtual bool hasPagination()
+		{
+			return pagination != null;
+		}
 		/// <param name="pagination"> the pagination to set </param>
 		public virtual void setPagination(Pagination pagination)
 		{
@@ -53,6 +60,11 @@
 		public virtual BreakTheGlass getBreakTheGlass()
 		{
 			return breakTheGlass;
+		}
+		/// <returns> true when a breakTheGlass is set on this request </returns>
+		public virtual bool hasBreakTheGlass()
+		{
+			return breakTheGlass != null;
 		}
 		/// <param name="breakTheGlass"> the breakTheGlass to set </param>
 		public virtual void setBreakTheGlass(BreakTheGlass breakTheGlass)
@@ -79,6 +91,12 @@
 		{
 			return searchCriteria;
 		}
+		/// <returns> true when the searchCriteria is non-null and non-empty </returns>
+		public virtual bool hasSearchCriteria()
+		{
+			// A case-insensitive compare against "" only matches the empty string.
+			return searchCriteria != null && !"".Equals(searchCriteria, StringComparison.CurrentCultureIgnoreCase);
+		}
 		/// <param name="searchCriteria"> the searchCriteria to set </param>
 		public virtual void setSearchCriteria(string searchCriteria)
 		{
@@ -88,6 +106,24 @@
 		public virtual Integer getVersion()
 		{
 			return version;
+		}
+		/// <returns> true when a version was requested </returns>
+		public virtual bool hasVersion()
+		{
+			return version != null;
+		}
+		/// <summary>
+		/// Returns the requested version as a plain int. Check hasVersion first.
+		/// </summary>
+		/// <returns> the requested version </returns>
+		/// <exception cref="InvalidOperationException"> when no version was requested </exception>
+		public virtual int getVersionNumber()
+		{
+			if (version == null)
+			{
+				throw new InvalidOperationException("No version was requested");
+			}
+			return version.intValue();
 		}
 		/// <param name="version"> the version to set </param>
 		public virtual void setVersion(Integer version)
@@ -106,23 +142,29 @@
 			sb.append(base.ToString());
 			sb.append("\n\t includeBusinessData: ");
 			sb.append(businessDataIncluded);
-			// The searchCriteria line is printed only when the value is non-null and non-empty. A
-			// case-insensitive compare against "" only matches the empty string.
-			if (searchCriteria != null && !"".Equals(searchCriteria, StringComparison.CurrentCultureIgnoreCase))
+			// The searchCriteria line is printed only when hasSearchCriteria is true, that is when
+			// the value is non-null and non-empty.
+			if (hasSearchCriteria())
 			{
 				sb.append("\n\t searchCriteria: ");
 				sb.append(searchCriteria);
 			}
-			if (breakTheGlass != null)
+			if (hasBreakTheGlass())
 			{
 				sb.append("\n\t breakTheGlass: ");
 				// The cast to object selects the append overload that calls the object's toString.
 				sb.append((object)breakTheGlass);
 			}
-			if (pagination != null)
+			if (hasPagination())
 			{
 				sb.append("\n\t pagination: ");
 				sb.append((object)pagination);
+			}
+			// The version line comes last so that the earlier lines keep their order.
+			if (hasVersion())
+			{
+				sb.append("\n\t version: ");
+				sb.append((object)version);
 			}
 			return sb.toString();
 		}
